SegmentedText can only rebuild its text when the split positions arrive in ascending order and nobody touches the array afterwards. Positions given out of order make ToString throw, although cutting before or after each of them works. Changing the array later, whether the one passed in or the one read from Offsets, silently moves the cuts or makes ToString throw. The rebuilt text should depend only on the text and the positions given at construction, in any order. Index-based access and Offsets must keep the order given. Arrays read from Offsets should be independent copies.

The rebuild in ToString walks the positions in array order. Each pass takes the text from the previous position up to the current one with text.Substring(start, Offsets[index] - start), appends a fixed separator, and moves start to the current position. That only makes sense while positions never go down. As soon as one is smaller than its predecessor, the length argument is negative and Substring throws. The existing comment admits this restriction, but the constructor neither checks it nor mentions it.

What makes this a fault rather than a fair precondition is that the other two operations do not share it. GetTextAfter and GetTextBefore each look at a single position, so they are indifferent to order. An object built from unordered positions therefore answers both of them correctly and then fails when someone asks for the whole text, quite possibly in a log line or a debugger, since the failing member is ToString.

The second cause is ownership of the array. The constructor assigns the caller's reference straight to the field, and the Offsets getter hands the same reference out again. Both ends can write to it. The field is readonly, but that protects the reference and not the elements, and the constructor's own summary says that later changes show through. A caller who reuses a buffer for the next word, or who sorts or adjusts the array it got from Offsets, moves the cuts of an object that is otherwise immutable.

Take the text "abcdef" with positions 4 and 2, in that order, and write S for the separator. The first pass today appends "abcd" and S and sets start to 4. The second pass calls Substring(4, -2), which throws ArgumentOutOfRangeException. With the positions walked in ascending order the result is "ab" S "cd" S "ef", exactly what positions 2 and 4 give today. GetTextAfter(0) on the same object returns "ef" before and after, because index 0 still means position 4.

For the ownership half, take "abcdef" with positions 2 and 4, then let the caller write 3 into element 0 of its array. Today the rebuilt text becomes "abc" S "d" S "ef", with no sign that anything went wrong. If the caller writes 5 instead, the second pass asks for a length of minus one and throws. With a private copy, both cases still give "ab" S "cd" S "ef", and writing through the array returned by Offsets has no effect either.

The tempting short fix is to sort the incoming array in the constructor. I reject that on two counts. Sorting in place would reorder an array that belongs to the caller, and sorting even a private copy as the only store would change what an index means: GetTextBefore(0) would start returning the cut at the smallest position instead of the first one given. So I keep two arrays, offsets in the given order for indexed access and orderedOffsets ascending for the rebuild. Throwing from the constructor on unordered input is the other option, but it would reject objects whose two cutting methods work perfectly well now.

Sorting inside ToString on each call would also do, but once the positions are fixed at construction the ascending array never changes, so preparing it there is simpler and keeps ToString a plain walk. I take the ordered array from the private copy rather than from the parameter a second time, so both are certain to hold the same values. The loop then needs no index of its own and can be a foreach over the ordered positions. The separator expression stays as it is.

Having Offsets return a copy has a knock-on effect inside the class. GetTextAfter, GetTextBefore and the loop all read through the property today, and leaving them so would allocate an array for every element read. The two cutting methods should read the field directly. Their results and the exception for a bad index stay the same, since the copy has the same length and order. Short summaries on them should say that the index follows the order given, because with two orders in the class that is no longer obvious.

The visible cost is that Offsets now gives a fresh array on each read, so code comparing references or writing through it to shift a cut would behave differently. I know of no caller that does so, but it still has to be checked. A loop that reads the property once per element would also copy each time, which is probably negligible for a handful of split positions, and the property's summary should say so in a word.

Some edges should not move. Any sequence that rebuilds successfully today is already non-decreasing, so ordering it changes nothing and its output is identical. A repeated position such as 2 and 2 still yields an empty piece between two separators; I do not remove duplicates, because that would change present output. An empty array still gives the text without separators. A negative position, or one beyond the end of the text, still makes Substring throw in ToString, and a null array still fails at offsets.Length in the constructor. The comments on the constructor and the loop both describe the old limits and have to be rewritten with the code.

A test should pin that positions 4 and 2 rebuild to the same string as 2 and 4, while GetTextBefore(0) returns "abcd" for the first and "ab" for the second. It should write to the source array after construction, then to an array obtained from Offsets, and check that the rebuilt text, both cuts and a new read of Offsets are unaffected. It should also confirm that the caller's own array is not reordered by construction, and that a repeated position keeps its two separators.

@@ -53,47 +53,66 @@
     {
         private readonly int count;
         private readonly string text;
+        // Positions in the order given, which is the order that indexes refer to.
         private readonly int[] offsets;
+        // The same positions in ascending order, used to rebuild the whole text.
+        private readonly int[] orderedOffsets;
         /// <summary>
-        /// The array is stored as given, so later changes to its elements show through Offsets,
-        /// while Count keeps the length from construction.
+        /// The positions are copied, so later changes to the given array do not reach this object.
+        /// They may come in any order: indexes follow the order given, while ToString works
+        /// through the positions from lowest to highest.
         /// </summary>
         internal SegmentedText(string text, int[] offsets)
         {
             this.text = text;
             count = offsets.Length;
-            this.offsets = offsets;
+            this.offsets = (int[])offsets.Clone();
+            // Sorted apart from the first copy, so that neither the caller's array nor the meaning
+            // of an index changes.
+            orderedOffsets = (int[])this.offsets.Clone();
+            System.Array.Sort(orderedOffsets);
         }
+        /// <summary>
+        /// Returns the text from a position to the end. The index follows the order in which the
+        /// positions were given.
+        /// </summary>
         public string GetTextAfter(int index)
         {
-            return text.Substring(Offsets[index]);
+            return text.Substring(offsets[index]);
         }
+        /// <summary>
+        /// Returns the text up to a position. The index follows the order in which the positions
+        /// were given.
+        /// </summary>
         public string GetTextBefore(int index)
         {
-            return text.Substring(ywnjqh.llstbb(0), Offsets[index]);
+            return text.Substring(ywnjqh.llstbb(0), offsets[index]);
         }
         public override string ToString()
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             int start = ywnjqh.llstbb(0);
-            int index = ywnjqh.llstbb(0);
             // Each pass adds the text from the previous position up to the next one, then a fixed
-            // separator, so positions 2 and 4 end pieces at 2 and 4 before the tail from 4.
-            // Positions must not decrease or pass the text's end, or Substring throws.
-            while (index < count)
+            // separator, so positions 2 and 4 end pieces at 2 and 4 before the tail from 4,
+            // whichever of the two was given first. A repeated position adds an empty piece.
+            // Positions must not be negative or pass the text's end, or Substring throws.
+            foreach (int offset in orderedOffsets)
             {
-                builder.Append(text.Substring(start, Offsets[index] - start) + ywnjqk.llstbl("NNHWcTiilYpNAknnrroyYVHyPHRgExvLa", 57595));
-                start = Offsets[index];
-                index += ywnjqh.llstbb(1);
+                builder.Append(text.Substring(start, offset - start) + ywnjqk.llstbl("NNHWcTiilYpNAknnrroyYVHyPHRgExvLa", 57595));
+                start = offset;
             }
             builder.Append(text.Substring(start));
             return builder.ToString();
         }
+        /// <summary>
+        /// The positions in the order given. Every read makes a new copy, so changes to the
+        /// returned array do not move the cuts; keep the result when looping over it.
+        /// </summary>
         public int[] Offsets
         {
             get
             {
-                return offsets;
+                return (int[])offsets.Clone();
             }
         }
         public int Count
